When a key is missing from the current language's table, players see the raw message "Localized text not found" followed by the key. This happens whenever a translation file lags behind the English one, which is common while strings are still being added.

I want an opt-in setting, settable in the Inspector, that shows the English text for such keys. The default must stay as it is today, so the existing missing-key message and any checks that rely on it keep working. Keys missing from English too should still show the usual message.

Today both loaders rebuild `localizedText` from one file. `GetLocalizedValue` starts with `result` set to `missingTextString + " " + key`. It replaces that only when `localizedText.ContainsKey(key)`. There is no second source. So a key that exists in the English file but not yet in the Portuguese or Arabic one appears as "Localized text not found" plus the key in the middle of the interface. That is the gap to close.

Take Portuguese with a key that only the English file has, say one whose English value is "Play". Under the present lines `GetLocalizedValue` returns "Localized text not found " followed by the key. With the new setting switched on it returns "Play". With the setting off, which is the default, it returns exactly what it does now. A key present in Portuguese, such as "menu_store" with "Loja", is unaffected either way, because the current table is always checked first.

The behaviour must be opt-in. The rule tests assert the exact missing-key text for "nokey". They also assert that every key of every language resolves without that prefix. If fallback were always on, the second kind of check would quietly stop catching untranslated keys. So I add a public `fallbackToEnglish` bool that defaults to false and is set in the Inspector next to the font assets. Tests and hosts that build the manager in code never touch it and keep today's results.

A simpler design would be to reload the whole table from English and then overlay the current language on top. I prefer to keep the English entries in their own `fallbackText` dictionary. `localizedText` then still holds exactly what the language file holds, and the missing-text path stays reachable. The rule that each key appears once per file also stays intact, because the current file still goes through `Dictionary.Add`. Another option is to merge lazily inside `GetLocalizedValue` by loading English on the first miss. That would put a `Resources.Load` on the lookup path, which labels call often. It would also spread loading logic into a method that today only reads and styles. Loading once, next to the main table, matches how the file already works.

The fallback table is filled by one private helper that both loaders call right after their loop and before `isReady = true`. It always resets `fallbackText` to null first. Then it returns early when the setting is off or when the file being loaded is "localizedText_en" itself, since English falling back to English is pointless. Otherwise it reads "localizedText_en" as JSON in the `LocalizationData` shape, the same way `LoadLocalizedText` does. The reset matters because the loaders replace the whole dictionary on every load. After a switch from Portuguese to English, a stale Portuguese-era fallback table must not linger.

Calling the helper before `isReady` is set keeps the existing contract. Any caller that waits on `GetIsReady` then sees both tables complete. Both loads are synchronous inside `GoWhenReady`, so nothing new yields. The retry in `LoadWithRetry` only checks `localizedText`, and that is still set before the helper runs.

The English values go into `fallbackText` as they are. They are not passed through `ArabicFixer`, even when "Lang" is "ar". The fixer reshapes Arabic letters, and Latin text has no business going through it. A label that gets fallback text under Arabic still gets the Arabic font, no wrapping and the flipped alignment from the styling block. I leave that as it is, because the styling depends on the language, not on where the string came from. Whether the Arabic font renders Latin glyphs well is something to check in the project. Either way, an English word beats the missing-key message.

Two defensive choices in the helper are deliberate. If "localizedText_en" cannot be loaded, the helper returns with `fallbackText` still null. A missing fallback file then degrades to today's behaviour instead of throwing in the middle of the Arabic or Portuguese load, which would leave `isReady` false. And the English entries are stored with the indexer rather than `Add`. A duplicate key in the English file would otherwise make every other language fail to load just because fallback is on. When English is the chosen language, that file still goes through `Add` in the main loader as before.

The lookup change in `GetLocalizedValue` is one more branch. If the current table has the key, its value wins as today. Otherwise, if `fallbackText` is non-null and has the key, that value is used. Otherwise the result stays the missing-text string, in the same format. The existing comment above the check still holds, because `localizedText` is still required to exist.

Some comments become incomplete and need updating. The header comment describes `GetLocalizedValue` reading only the shared dictionary. The summary of `GetLocalizedValue` says it returns the stored text or the missing-text string. Both should mention that English text can stand in when the setting is on. The new field and helper get summaries in the same style as the rest of the class.

One edge case is timing. The setting is read when a loader runs, not on each lookup. Toggling `fallbackToEnglish` at runtime therefore takes effect on the next load, for example when the language manager starts `GoWhenReady` again after a language change. I say so in the field's summary rather than adding lookup-time loading. Another edge case is the first-run path that picks "en" from the system language or for ChineseTraditional. There the helper skips loading, so no work is wasted.

A test should pin down four things. With the flag off, "nokey" still returns "Localized text not found nokey". With the flag on, a key present in the current language still returns that language's value, for example "Loja" for "menu_store" in Portuguese. With the flag on, a key absent from the current file but present in English returns the English value. It does so unprocessed, even after `LoadLocalizedTextXml("localizedText_ar")`. Finally, loading English after another language with the flag on leaves no fallback table behind.

@@ -5,7 +5,8 @@
  * code from the PlayerPrefs key "Lang", choosing it from the system language on first run, then
  * calls the JSON or the XML loader. Both loaders rebuild the shared localizedText dictionary and
  * set isReady, which GetIsReady exposes. GetLocalizedValue reads that dictionary, so one of the
- * loaders must have run before it is called.
+ * loaders must have run before it is called. When fallbackToEnglish is set, the loaders also keep
+ * the English table so that keys missing from the current language can show English text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
     private bool isReady = false;
 
     /// <summary>
+    /// When true, keys missing from the current language are looked up in the English table before
+    /// GetLocalizedValue gives up. Off by default, so missing keys still show missingTextString.
+    /// It is read when a loader runs, so changing it takes effect on the next load.
+    /// </summary>
+    public bool fallbackToEnglish = false;
+
+    /// <summary>
+    /// English table used for fallback lookups. Filled by the loaders only when fallbackToEnglish
+    /// is set and the loaded file is not the English one; otherwise it stays null.
+    /// </summary>
+    private Dictionary<string, string> fallbackText;
+
+    /// <summary>
     /// Prefix of the text GetLocalizedValue returns when the table has no entry for a key.
     /// </summary>
     private string missingTextString = "Localized text not found";
@@ -176,6 +190,7 @@
             }
         }
 
+        LoadFallbackText(fileName);
         isReady = true;
 
     }
@@ -209,14 +224,45 @@
 
         }
 
+        LoadFallbackText(fileName);
         isReady = true;
 
     }
 
     /// <summary>
-    /// Returns the stored text for key, or missingTextString plus a space and the key; for example,
-    /// a missing "title" gives "Localized text not found title". When a label is passed, the method
-    /// also changes that label's font, wrapping and alignment to suit the current language.
+    /// Rebuilds fallbackText from "localizedText_en" when fallbackToEnglish is set and fileName is
+    /// not the English file itself. Values are stored as they are, without ArabicFixer. If the
+    /// English file cannot be loaded, fallbackText stays null and lookups behave as without it.
+    /// </summary>
+    private void LoadFallbackText(string fileName)
+    {
+        fallbackText = null;
+        if (!fallbackToEnglish || fileName == "localizedText_en")
+        {
+            return;
+        }
+
+        TextAsset textAsset = Resources.Load<TextAsset>("localizedText_en");
+        if (textAsset == null)
+        {
+            return;
+        }
+
+        LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(textAsset.text);
+        // The indexer is used so that a repeated English key cannot stop another language loading.
+        fallbackText = new Dictionary<string, string>();
+        for (int i = 0; i < loadedData.items.Length; i++)
+        {
+            fallbackText[loadedData.items[i].key] = loadedData.items[i].value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored text for key. When the current table has no entry and fallbackToEnglish
+    /// was set at load time, it returns the English text for key if there is one. Otherwise it
+    /// returns missingTextString plus a space and the key; for example, a missing "title" gives
+    /// "Localized text not found title". When a label is passed, the method also changes that
+    /// label's font, wrapping and alignment to suit the current language.
     /// </summary>
     public string GetLocalizedValue (string key, TextMeshProUGUI text = null)
     {
@@ -229,6 +275,11 @@
         {
             result = localizedText[key];
         }
+        else if (fallbackText != null && fallbackText.ContainsKey(key))
+        {
+            // Only filled when fallbackToEnglish was set; the current language always wins.
+            result = fallbackText[key];
+        }
         if (text != null)
         {
             // Arabic uses the Arabic font with no wrapping. Each left-side alignment becomes the
